Each credit-check result on an outbound bill is known by three names: the field key requested for loading, the property on the finance row, and the key of the calculated value. Today those names are spread over two methods with nothing tying them together, so adding or renaming a result means matching edits in separate spots, and a missed one only surfaces when the operation runs. Describe each result once, and have both loading and write-back follow that description. Bills must keep receiving the same over-credit amount, overdue days and over amount, and the same fields must still be loaded.

The plug-in does two jobs that depend on each other. OnPreparePropertys asks for field keys so the bills arrive with the needed properties, and BeginOperationTransaction copies three calculated values into row 0 of the finance collection. The results are FCreChkAmount, FCreChkDays and FCreChkOverAmount on the loading side, CreChkAmount, CreChkDays and CreChkOverAmount on the row, and OVERCREDITAMOUNT, OVERCREDITDAYS and OVERAMOUNT in what the calculation returns.

The cause of the awkwardness is that these nine strings describe only three things, yet the code never says so. Even within OnPreparePropertys the results are scattered: two keys open the list and the third closes it, after FAllAmount, with the calculation's inputs in between. Someone reading that list cannot tell which keys are there to be written and which to be read. All of these are string literals, so the compiler cannot notice when one side is updated and the other is not.

I want one description per result that carries all three names, and a single table of those descriptions that both methods walk. A small private nested class, CreditResultField, holds the field key, the property name and the result key as read-only members, and a static array lists the three results. Being private, neither adds anything to the plug-in's public surface. Loading takes FieldKey from each entry, and write-back uses PropertyName and ResultKey from the same entry.

It is tempting to store only the field key and get the property name by dropping the leading F, since that holds for all three results here. I prefer not to: it is a naming habit these lines happen to show, not something they guarantee, and a later field that breaks it would fail in a confusing way. Spelling out the property name costs one string per entry. Plain constants for the nine names would catch misspellings, but they would still leave two separate lists to keep in step. The input keys stay as direct Add calls, because they have only one name each here and nothing to pair with.

Take a bill for which the calculation returns 1500 for OVERCREDITAMOUNT, 12 for OVERCREDITDAYS and 800 for OVERAMOUNT. The present assignments leave CreChkAmount at 1500, CreChkDays at 12 and CreChkOverAmount at 800. The loop visits the table in that same order and stores the same three values under the same three names. A bill that comes back with zeros gets three zeros either way, as there is no condition on the values before or after.

The difference shows when a fourth result is wanted. Under the present lines, someone who writes the assignment but forgets the matching Add gets code that compiles and probably fails at run time, when the row turns out to lack the property. With the table, one entry supplies both the load request and the copy, so that particular omission cannot happen. A mistyped name inside an entry is still possible, but it sits beside its two counterparts, where it is much easier to spot.

One detail does move: FCreChkOverAmount is requested third instead of last. The set of keys is the same, each still added once, and I expect the platform to treat them as a set of fields to load, so the position probably has no effect; that is worth confirming on a real operation. The calculation call, the choice of finance row and the per-bill loop are left alone. I also keep the value copy inline in that loop, so the returned type stays inferred and I need not name it.

A test should pin down that OnPreparePropertys still asks for all three result keys alongside inputs such as FSaleOrgId and FAllAmount, with no duplicates. It should also run the transaction step with three distinct values, so that a swapped pair in the table is caught, and with two bills in one batch, so that each finance row is seen to receive its own results.

@@ -24,14 +24,49 @@
     public class CRECheckForWF : AbstractOperationServicePlugIn
     {
         /// <summary>
+        /// The three names of one credit result: how it is loaded, stored and returned.
+        /// </summary>
+        private sealed class CreditResultField
+        {
+            /// <summary>Field key requested in OnPreparePropertys.</summary>
+            public readonly string FieldKey;
+
+            /// <summary>Property name on the finance sub-entity row.</summary>
+            public readonly string PropertyName;
+
+            /// <summary>Key of the value in the credit calculation's result.</summary>
+            public readonly string ResultKey;
+
+            public CreditResultField(string fieldKey, string propertyName, string resultKey)
+            {
+                this.FieldKey = fieldKey;
+                this.PropertyName = propertyName;
+                this.ResultKey = resultKey;
+            }
+        }
+
+        /// <summary>
+        /// Every result copied to the bill. Loading and write-back both run over this table,
+        /// so a further result needs an entry here and nothing else in this class.
+        /// </summary>
+        private static readonly CreditResultField[] CreditResultFields =
+        {
+            new CreditResultField("FCreChkAmount", "CreChkAmount", "OVERCREDITAMOUNT"),
+            new CreditResultField("FCreChkDays", "CreChkDays", "OVERCREDITDAYS"),
+            new CreditResultField("FCreChkOverAmount", "CreChkOverAmount", "OVERAMOUNT")
+        };
+
+        /// <summary>
         /// Lists the inputs the credit calculation needs (organisation, customer, currency,
         /// salesman, group, department, settle type, bill type, amount) together with the result
         /// fields, so all of them are loaded on the entities handed to BeginOperationTransaction.
         /// </summary>
         public override void OnPreparePropertys(PreparePropertysEventArgs e)
         {
-            e.FieldKeys.Add("FCreChkAmount");
-            e.FieldKeys.Add("FCreChkDays");
+            foreach (CreditResultField field in CreditResultFields)
+            {
+                e.FieldKeys.Add(field.FieldKey);
+            }
             e.FieldKeys.Add("FSaleOrgId");
             e.FieldKeys.Add("FCustomerID");
             e.FieldKeys.Add("FSettleCurrId");
@@ -42,7 +77,6 @@
             e.FieldKeys.Add("FBillTypeID");
             e.FieldKeys.Add("FCreditCheckResult");
             e.FieldKeys.Add("FAllAmount");
-            e.FieldKeys.Add("FCreChkOverAmount");
         }
 
         /// <summary>
@@ -59,9 +93,10 @@
                 // finance fields that receive the three results.
                 DynamicObject headDatas = (item["SAL_OUTSTOCKFIN"] as DynamicObjectCollection)[0];
                 var resultDic = CreditService.GetOverCreditAmountAndDays(this.Context, this.BusinessInfo, item);
-                headDatas["CreChkAmount"] = resultDic["OVERCREDITAMOUNT"];
-                headDatas["CreChkDays"] = resultDic["OVERCREDITDAYS"];
-                headDatas["CreChkOverAmount"] = resultDic["OVERAMOUNT"];
+                foreach (CreditResultField field in CreditResultFields)
+                {
+                    headDatas[field.PropertyName] = resultDic[field.ResultKey];
+                }
             }
         }
     }
